The client manager can send a message to the clients that match a login type and operator ID filter. It cannot disconnect those same clients. A service that needs to drop every session of one operator, or every client of one login type, has no way to do it. Its only options are to close every connection through Release or to keep its own copy of the connection list.

The manager should close the connections that match the same filter rule the broadcast uses and report how many it closed. The normal close path should still run for each one: removal from the list and the closed hook.

Today the only filtered operation on the connected set is SendMessageToClients. Inside the loop it checks each communicator with an inline condition. A null loginTypeSet or operatorIDSet matches everything. A non-null set must contain the client's LoginType or OperatorID. When both are given, the client must satisfy both. The only other bulk operation is Release, which closes every communicator in m_clientList without any filter. So a subclass or the owning service can reach one operator's clients to send them a message, but cannot disconnect them.

I want a public method that takes the same two optional filter sets, closes the matching connections and returns how many it closed. It has to select clients exactly as the broadcast does. Otherwise "send to operator 7" and "disconnect operator 7" could end up meaning different things. So I move the inline condition into a private static helper that takes the communicator and both sets. SendMessageToClients then calls that helper in place of the inline test. Its behaviour stays identical: same null handling, same AND of the two sets, same Contains checks.

The closing itself needs care because of how the Closed event works here. The handler attached in m_serverComm_ClientConnected carries a comment that Close raises Closed on the connection. That handler takes the m_clientList lock and removes the communicator. It then calls ClientCommunicaitionClosed and schedules another Close on a task. If I called Close while holding the lock and enumerating m_clientList, and Closed fired on the same thread, the reentrant lock would let the handler remove from the set during the foreach. That would throw an InvalidOperationException. If Closed fires on another thread instead, that thread just waits on the lock while I close the rest. To avoid both problems, I copy the matching communicators into a list under the lock, using the Linq Where and ToList that the file's imports already allow. I then release the lock before closing any of them. This is why I don't copy the shape of Release, which closes while it holds the lock.

Each Close sits in its own try/catch. One failing connection is logged with its RemoteEndPointIP and does not stop the others from being closed. The count only includes connections whose Close returned without throwing. The log text is in Chinese at LogLevel.Info, like every other message in the class. I also log one summary line with the number closed, so an administrative disconnect leaves a trace next to the existing "connection accepted" lines.

Returning the count instead of void costs nothing, and it lets a caller tell "operator was not connected" apart from "operator was disconnected". Connections closed this way go through the ordinary Closed path. So they leave m_clientList through the existing handler, and subclasses see them in ClientCommunicaitionClosed as they would for any other disconnect. I don't remove them from the set myself, because that would duplicate the handler and could race with it.

Edge cases follow directly from the shared predicate. With both sets null, every connected client matches and all of them are closed. That mirrors the broadcast, where null means everyone. With an empty non-null set, Contains is always false, so nothing matches and the method returns 0 without closing anything. A client that disconnects on its own between the snapshot and my Close call still gets Close called on it. The existing handler already calls Close a second time on closed connections, so a repeated Close is evidently tolerated.

Take two examples. Suppose two clients are connected, one with OperatorID 7 and one with OperatorID 9, and the call passes operatorIDSet {7} and no login type set. Today no method can do anything with that. After the change, only the client with OperatorID 7 is closed, and the method returns 1. The Closed handler then removes that client from m_clientList, so a following broadcast with operatorIDSet {7} reaches nobody. Now pass loginTypeSet containing only that client's login type, plus operatorIDSet {9}. No client is in both sets, so the return value is 0 and both stay connected. That is the same outcome the broadcast would give for the same arguments.

Release stays as it is. Moving it onto the new path would change its locking and error behaviour, and nothing here asks for that. The new method and its helper go at the end of the "发送消息到客户端" region rather than in a new numbered region, so the existing region numbering does not shift. I update the class header comment and the SendMessageToClients summary to say the filter rule is shared. I also update the ClientCommunicaitionClosed summary, because connections closed by the new method also arrive there.

A test should connect clients with distinct OperatorID and LoginType values. It should check that the returned count and the set of remaining clients match what SendMessageToClients would target for the same arguments, covering both-null, one-set and both-sets cases. It should check that ClientCommunicaitionClosed fires once per closed client, and that an exception from one client's Close does not prevent the others from closing.

@@ -6,7 +6,8 @@
  * Init, and react to connections through the opened and closed hooks. StartListen can be called
  * repeatedly: it relistens only when there is no listener, the port differs, or the last listen
  * failed with the address in use. Messages can also be forwarded between two connections or
- * broadcast to a filtered set of clients.
+ * broadcast to a filtered set of clients, and the clients matching that same filter can be
+ * disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +303,7 @@
 
         /// <summary>
         /// A null filter set matches every client; when both are given, a client must be in both
-        /// sets to receive the bag.
+        /// sets to receive the bag. CloseClients selects clients by the same rule.
         /// </summary>
         public void SendMessageToClients(YKTMessageBag messageBag, HashSet<YKTLoginType> loginTypeSet = null, HashSet<int> operatorIDSet = null)
         {
@@ -315,7 +316,7 @@
                     Monitor.Enter(this.m_clientList);
                     foreach (var commTemp in this.m_clientList)
                     {
-                        if ((loginTypeSet == null || loginTypeSet.Contains(commTemp.LoginType)) && (operatorIDSet == null || operatorIDSet.Contains(commTemp.OperatorID)))
+                        if (IsClientMatched(commTemp, loginTypeSet, operatorIDSet))
                         {
                             // An exception from one send leaves the loop, so the remaining clients
                             // in that pass receive nothing; the error is logged below.
@@ -332,6 +333,42 @@
                     Monitor.Exit(this.m_clientList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the clients matching the same filter as SendMessageToClients and returns how many
+        /// were closed. The matches are copied under the list lock and closed after it is released,
+        /// because Close raises Closed, whose handler removes the connection from the list.
+        /// </summary>
+        public int CloseClients(HashSet<YKTLoginType> loginTypeSet = null, HashSet<int> operatorIDSet = null)
+        {
+            List<YKTCommunication> matchedList;
+            lock (m_clientList)
+            {
+                matchedList = m_clientList.Where(comm => IsClientMatched(comm, loginTypeSet, operatorIDSet)).ToList();
+            }
+
+            int closedCount = 0;
+            foreach (var comm in matchedList)
+            {
+                // A failure on one connection is logged and the remaining ones are still closed.
+                try
+                {
+                    comm.Close();
+                    closedCount++;
+                }
+                catch (Exception exc)
+                {
+                    Log.WriteLog(string.Format("断开客户端(IP: {0})连接失败, 原因: {1}", comm.RemoteEndPointIP, exc.Message), Selnetix.Comm.LogLevel.Info);
+                }
+            }
+            Log.WriteLog(string.Format("已断开{0}个客户端连接", closedCount), Selnetix.Comm.LogLevel.Info);
+            return closedCount;
+        }
+
+        private static bool IsClientMatched(YKTCommunication comm, HashSet<YKTLoginType> loginTypeSet, HashSet<int> operatorIDSet)
+        {
+            return (loginTypeSet == null || loginTypeSet.Contains(comm.LoginType)) && (operatorIDSet == null || operatorIDSet.Contains(comm.OperatorID));
         }
 
         #endregion
@@ -364,8 +401,8 @@
         #region 7.连接到客户端
 
         /// <summary>
-        /// Called after the connection has been removed from the list; exceptions thrown here are
-        /// caught and logged by the caller.
+        /// Called after the connection has been removed from the list, including connections closed
+        /// through CloseClients; exceptions thrown here are caught and logged by the caller.
         /// </summary>
         protected virtual void ClientCommunicaitionClosed(YKTCommunication communicator)
         { }
